Loading the settings file accepts any number that parses, even if the program cannot use it. A hand-edited asetukset.txt with INTERVAL=-1 leaves the polling thread asleep forever. Other negative intervals make the sleep throw, and zero makes the thread spin. A port outside the TCP range fails every connection attempt. A spring constant of Infinity reaches the needle physics. The bad value is then saved back on the next save. Out-of-range values should be rejected like unparsable ones, so the previous setting stays. Every rejected line should be logged so the user can see why an edit had no effect.

Today LataaAsetuksetTiedostosta reads each KEY=value line and runs it through one else-if chain. For the numeric keys, the only gate is whether int.TryParse, bool.TryParse or float.TryParse succeeds. When the parse works, the value goes straight into the static property. When it fails, the line drops silently into the next branch and nothing happens. So the loader tells unreadable values apart from usable ones only by syntax. Negative, zero and huge numbers go through just as well as sensible ones.

This matters because of where the values end up. The polling thread calls Thread.Sleep(Muuttujat.PaivitysVali) between rounds and before reconnecting, and it connects with Connect(Muuttujat.IpOsoite, Muuttujat.Portti). With INTERVAL=-1 the sleep is Timeout.Infinite, so the thread never wakes and the meter freezes. With INTERVAL=-5 the sleep throws ArgumentOutOfRangeException. With INTERVAL=0 the thread polls with no pause at all. With PORT=70000 or PORT=0 every attempt fails, and the reconnect loop probably keeps logging the same error. The float keys parse with NumberStyles.Any and the invariant culture, which also accepts "NaN" and "Infinity". The gauge code only checks that the constant is greater than zero, so Infinity gets through and probably ruins the spring simulation. Worse, TallennaAsetuksetTiedostoon writes back whatever is in memory, so a bad value survives every later save.

The fix belongs in the loader, not in the property setters. Callers and tests assign Portti and the other properties directly, and a throwing or clamping setter would change what they get. The file is the untrusted input, so I check it where it is read. I also considered clamping out-of-range values to the nearest legal one. But the comment there already promises that a value which fails to parse keeps the previous setting. Treating "out of range" the same way keeps one rule for all bad input and avoids guessing what the user meant.

The limits come from the consumers. A port must lie between 1 and 65535: Connect throws outside 0–65535, and port 0 can never be reached. The interval must be greater than zero, which excludes -1, the other negatives and the busy loop. I set no upper bound, since a slow poll is a choice and not a fault. Stiffness and damping must be greater than zero and not infinite. The comparison arvo > 0f already rejects NaN, because every comparison with NaN is false, and float.IsInfinity catches both infinities. I put the port and float checks into two small private helpers. The interval check stays inline as i > 0 because it is a single comparison.

The chain becomes braced branches. In each one, a failed parse or a failed range check clears a local flag instead of falling through. After the chain, one log line records the rejected line with the text "Virheellinen asetus ohitettu: " and the trimmed line. The same logging now covers values that fail to parse, TOPMOST included, which used to vanish without a trace. Unknown keys are still skipped silently, and IP and RADIO are still taken as they are. A later valid duplicate key still overrides an earlier one. An invalid duplicate no longer does, because it is rejected. The comment above the chain and the file header both have to say this now, and the PaivitysVali doc comment should state why a positive value is needed.

Two examples. With the lines INTERVAL=-1 and PORT=4533, the present code sets PaivitysVali to -1 and Portti to 4533, so the polling thread hangs on its first sleep. The new code keeps PaivitysVali at its previous value, 200 by default, logs the INTERVAL line and still takes 4533. With STIFFNESS=Infinity, the present code stores positive infinity in ViisarinJaykkyys. The new code keeps 8.0 and logs the line.

The call to LisaaLokiin from inside the loop takes only _lokiLock, and the loader never holds _lock. So the header's promise that the two locks are never held at once still stands. The closing message "Asetukset ladattu tekstitiedostosta." is still logged after the loop as before.

A test should write a file with INTERVAL=-1, PORT=70000 and DAMPING=NaN, load it, and check that all three properties keep their earlier values and that the log holds one rejection line for each. A second case should pin the boundaries: PORT=1 and PORT=65535 are accepted, PORT=65536 is refused, INTERVAL=1 is accepted and INTERVAL=0 is refused. The existing round trip that sets Portti to 4533, saves and reloads must keep passing unchanged.

@@ -3,7 +3,8 @@
  * behind one lock, and a bounded, timestamped log queue sits behind a second lock. Connection and
  * display settings and the gauge spring constants are also kept here. Settings are saved to and
  * loaded from asetukset.txt beside the executable as KEY=value lines, and a missing file is
- * created from the current values. The two locks are never held at once.
+ * created from the current values. Loaded values that fail to parse or lie outside the range the
+ * program can use are logged and ignored. The two locks are never held at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         public static int Portti { get; set; } = 4532;
         /// <summary>
         /// Milliseconds; the polling thread sleeps this long between rounds and before each
-        /// reconnect attempt.
+        /// reconnect attempt. A value loaded from the settings file must be positive: zero would
+        /// spin the thread, -1 would make the sleep never return and other negatives make it throw.
         /// </summary>
         public static int PaivitysVali { get; set; } = 200;
         public static string RadionNimi { get; set; } = "Yaesu FT-857";
@@ -173,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Connect rejects ports outside 0-65535, and port 0 can never be connected to.
+        /// </summary>
+        private static bool OnkoKelvollinenPortti(int portti)
+        {
+            return portti >= 1 && portti <= 65535;
+        }
+
+        /// <summary>
+        /// Spring constants must be positive and finite. NaN fails the comparison and is rejected
+        /// as well.
+        /// </summary>
+        private static bool OnkoKelvollinenVakio(float arvo)
+        {
+            return arvo > 0f && !float.IsInfinity(arvo);
+        }
+
         public static void LataaAsetuksetTiedostosta()
         {
             try
@@ -193,19 +212,42 @@
                     // Lines with more than one '=' are skipped, so a value cannot contain '='.
                     if (osat.Length != 2) continue;
 
-                    // Keys match case-insensitively. Unknown keys, or values that fail to parse,
-                    // keep the previous setting, and a later duplicate key overrides an earlier
-                    // one.
+                    // Keys match case-insensitively and unknown keys are skipped. A value that fails
+                    // to parse or is out of range keeps the previous setting and is logged, and a
+                    // later valid duplicate key overrides an earlier one.
                     string avain = osat[0].Trim().ToUpper();
                     string arvo = osat[1].Trim();
 
+                    bool kelvollinen = true;
                     if (avain == "IP") IpOsoite = arvo;
-                    else if (avain == "PORT" && int.TryParse(arvo, out int p)) Portti = p;
-                    else if (avain == "INTERVAL" && int.TryParse(arvo, out int i)) PaivitysVali = i;
+                    else if (avain == "PORT")
+                    {
+                        if (int.TryParse(arvo, out int p) && OnkoKelvollinenPortti(p)) Portti = p;
+                        else kelvollinen = false;
+                    }
+                    else if (avain == "INTERVAL")
+                    {
+                        if (int.TryParse(arvo, out int i) && i > 0) PaivitysVali = i;
+                        else kelvollinen = false;
+                    }
                     else if (avain == "RADIO") RadionNimi = arvo;
-                    else if (avain == "TOPMOST" && bool.TryParse(arvo, out bool top)) AinaPaallimmaisena = top;
-                    else if (avain == "STIFFNESS" && float.TryParse(arvo, NumberStyles.Any, CultureInfo.InvariantCulture, out float jm)) ViisarinJaykkyys = jm;
-                    else if (avain == "DAMPING" && float.TryParse(arvo, NumberStyles.Any, CultureInfo.InvariantCulture, out float vm)) ViisarinVaimennus = vm;
+                    else if (avain == "TOPMOST")
+                    {
+                        if (bool.TryParse(arvo, out bool top)) AinaPaallimmaisena = top;
+                        else kelvollinen = false;
+                    }
+                    else if (avain == "STIFFNESS")
+                    {
+                        if (float.TryParse(arvo, NumberStyles.Any, CultureInfo.InvariantCulture, out float jm) && OnkoKelvollinenVakio(jm)) ViisarinJaykkyys = jm;
+                        else kelvollinen = false;
+                    }
+                    else if (avain == "DAMPING")
+                    {
+                        if (float.TryParse(arvo, NumberStyles.Any, CultureInfo.InvariantCulture, out float vm) && OnkoKelvollinenVakio(vm)) ViisarinVaimennus = vm;
+                        else kelvollinen = false;
+                    }
+
+                    if (!kelvollinen) LisaaLokiin("Virheellinen asetus ohitettu: " + rivi.Trim());
                 }
                 LisaaLokiin("Asetukset ladattu tekstitiedostosta.");
             }
